A broadcast perform command gives up at the first component that is missing or rejects it. Every component later in the load order never receives the command, which is a poor fit for commands such as unregistering from tool data changes, where each component should get its chance regardless of the others. Let whoever creates the tool choose that broadcasts carry on past failed components. Each failure must still be traced, and the call must still report false if any component failed. Existing callers, who make no such choice, must keep today's stop-at-first-failure behaviour.

The broadcast sender walks the iterator and has two exits inside the loop: one when the current entry is null, one when PerformCommand returns false. Both trace at error level and return false on the spot. Components visited earlier have already acted on the command, and those after the failure never hear of it. The result is a partial broadcast whose extent depends purely on where the failing component sits in the load order.

For some commands that is sensible, since a failed registration may be a good reason to go no further. For others it is not. I know that MWBTSSService broadcasts UnregisterFromToolDataChange through this class. With a command like that, one component refusing is no reason to leave all the later ones registered. The caller only gets false back and has no way to reach the remainder, because repeating the broadcast would probably stop at the same component again.

Simply changing the loop to always continue would be the smallest step, but it would alter what every present caller gets: after a failure, components that receive nothing today would suddenly receive the command. So it has to be a choice. I prefer to make it at construction rather than on each broadcast method. Those methods take only strings and come in several arities, so a flag there would have to be repeated across all of them. A second constructor with a bool, to which the existing one delegates with false, keeps the sending signatures as they are, and current construction calls compile and behave as before.

Take three components where the second rejects UnregisterFromToolDataChange. Under the present loop the first receives the command, the second is traced with "Can't send perform command to {0}!" carrying its name, and the method returns false without touching the third. With the new choice set to true, the first two steps are the same, but the walk goes on and the third receives the command as well. After the loop one more error trace says that not all components accepted the command, and the result is still false. With the choice left at false, the sequence is exactly today's.

A null entry needs slightly more care than a rejection. If the list yields null first and a working component second, the present code traces "Can't access component!" and returns false with nothing delivered. In the continuing mode the code must skip to the next entry before reaching PerformCommand, otherwise it would dereference the null. The second component then gets the command, and the overall answer is false because one entry could not be served.

The return value keeps its strict meaning: true only if no entry failed. Returning true for a partly successful broadcast would hide failures from callers that test the result. A single flag recording whether everything was accepted is enough for this, since each failure is already traced individually, with the component's name where there is one. An empty list never enters the loop, so the flag stays true and the method reports success in both modes. An exception thrown by a component is a different matter: the loop has no handler for it now, and I leave it that way, so it still ends the walk whichever mode is chosen.

A few comments would become false or incomplete. The one on the service field calls it the only state, the opening file comment describes the broadcast without saying when it stops, and the comment above the loop states the early stop as unconditional. They all need to describe both modes. The new constructor should also say that the choice concerns broadcasts only, because a send to one named component has nothing to continue to.

Tests should use a fake component service whose list records which components were called. They should pin down that the one-argument constructor still stops after a rejection and after a null entry, that the continuing mode reaches the components after each of those, in the same order, and that it returns false in both cases. A list where everyone accepts and an empty list should give true in either mode.

@@ -4,7 +4,8 @@
  * arguments, adds the command and its parameters to a fresh MWXmlPerformCommandBuilder, and hands
  * the builder's XML to one of two private senders. The single-target sender resolves the component
  * by name through a VMxProcedureTools built over the same component service. The broadcast sender
- * walks the list in ascending load order. Each rejected argument or failed step is traced at error
+ * walks the list in ascending load order and stops at the first component that fails, unless the
+ * tool was created to continue on failure. Each rejected argument or failed step is traced at error
  * level and reported as false, not thrown.
  */
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
@@ -15,14 +16,32 @@
     public class MWPerformCommandTool
     {
         /// <summary>
-        /// The component service is the only state and may be null. Sends that pass argument checks
-        /// then fail during lookup, not at construction.
+        /// The component service may be null. Sends that pass argument checks then fail during
+        /// lookup, not at construction.
         /// </summary>
         private readonly IMWComponentService _mwComponentService;
 
+        /// <summary>
+        /// Whether a broadcast goes on to the remaining components after one of them has failed.
+        /// </summary>
+        private readonly bool _continueOnFailure;
+
+        /// <summary>
+        /// Creates a tool whose broadcasts stop at the first component that fails.
+        /// </summary>
         public MWPerformCommandTool(IMWComponentService mwComponentService)
+            : this(mwComponentService, false)
+        {
+        }
+
+        /// <summary>
+        /// With continueOnFailure set, broadcasts visit every component and report false at the end
+        /// if any of them failed. Sends to a single component are not affected.
+        /// </summary>
+        public MWPerformCommandTool(IMWComponentService mwComponentService, bool continueOnFailure)
         {
             _mwComponentService = mwComponentService;
+            _continueOnFailure = continueOnFailure;
         }
 
         /// <summary>
@@ -187,7 +206,8 @@
 
         /// <summary>
         /// Delivers one XML payload to every component, in the order that the container's ascending
-        /// load-order iterator yields them.
+        /// load-order iterator yields them. Returns true only if no component failed, whether or
+        /// not the walk continues past failures.
         /// </summary>
         private bool SendXMLPerformCommandToAllComponents(string command, string xmlCommand)
         {
@@ -221,24 +241,43 @@
             }
 
             IMWComponent vmxComponentTemp = null;
-
-            // Stops at the first null entry or rejected command. Components visited earlier have
-            // already received the command and are left as they are, while later ones receive
-            // nothing. With an empty list the loop never runs and the method reports success.
+            var acceptedByAll = true;
+
+            // Unless told to continue, stops at the first null entry or rejected command.
+            // Components visited earlier have already received the command and are left as they
+            // are, while later ones receive nothing. When continuing, a failure is only remembered
+            // for the result. With an empty list the loop never runs and the method reports success.
             while (vmxEnumerator.MoveNext())
             {
                 vmxComponentTemp = vmxEnumerator.Current;
                 if (vmxComponentTemp == null)
                 {
                     VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access component!");
-                    return false;
+                    if (!_continueOnFailure)
+                    {
+                        return false;
+                    }
+
+                    acceptedByAll = false;
+                    continue;
                 }
 
                 if (vmxComponentTemp.PerformCommand(xmlCommand) == false)
                 {
                     VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't send perform command to {0}!", vmxComponentTemp.Info.Name);
-                    return false;
+                    if (!_continueOnFailure)
+                    {
+                        return false;
+                    }
+
+                    acceptedByAll = false;
                 }
+            }
+
+            if (!acceptedByAll)
+            {
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Perform command {0} was not accepted by all components!", command);
+                return false;
             }
 
             VMxBTracer.Text(SLBTraceLevelProvider.Inf(), "Perform command {0} has been send to all components.", command);
